DevPreset keeps gains, gain limits, delays and channel counts in separately named members for Src, In, Out, Spk and Final. Code that handles a group chosen at run time has to spell out the member for each group itself, and must remember that Final has no delays and that the count names are irregular. Let callers ask a preset for the gains, gain limits, delays or channel count of a given group. They should get exactly what the preset holds: null for an unassigned array, and always null for Final delays. An unknown group should raise an argument error. Existing members must keep working unchanged.

The class is a flat set of auto-properties, and its header says that per-channel settings sit in parallel arrays grouped by the Src, In, Out, Spk and Final prefixes. The grouping is real, but it exists only in the spelling of the names. Nothing in the type lets a caller say "this group" as a value, so any code that gets its group from a loop or a selection has to translate it into a property name by hand.

That translation is tedious, and it is easy to get wrong. Gains follow a prefix pattern such as SrcGainList and FinalGainList, while gain limits put the group in the middle, as in Gain_Limit_Src_List. The counts are odder still: the Src group is counted by SouceNum and the Spk group by SpeakNum. Delays break the pattern in another way, because there is no Final delay array at all. A caller who writes this mapping several times has several chances to pair the gains of one group with the count of another.

The mapping belongs next to the members it maps. I want a small enumeration of the five groups and one read method for each of the four things that a channel strip most obviously needs together: gain, gain limit, delay and count. Each method is a plain switch from group to existing property. The storage stays exactly where it is, so code that reads or assigns InGainList or OutputNum directly carries on as before.

The alternative that the names suggest is to replace the parallel properties with a dictionary or an array of group objects. That would be tidier on paper, but the property names are public and other code probably depends on them, and a preset like this is probably also written out somewhere by property name. Reflection over the property names would avoid the switches, but the irregular names would need a table anyway, and a misspelling would surface only at run time. With switches the compiler checks every member and its type.

I make these methods rather than properties on purpose. A new public property on a data holder can turn up in whatever walks its properties, serializers included, and then the shape of saved data changes. A method taking a group argument does not have that effect. For the same reason I add no setter counterpart: assignment through the named properties already works, and the need here is to read by group.

The enumeration goes inside DevPreset. The groups are a notion of this class, and nesting keeps a rather general name out of the DevOperate namespace, where it might meet another type. Callers write DevPreset.ChannelGroup.Out, which reads well enough. Its members use the same five words as the prefixes, in the order in which the header lists them, so there is no new vocabulary to learn.

Take a preset whose SpeakNum is 6 and whose SpkGainList is an array of six ProGain entries. Today a routine that is told to work on Spk must know to read those two particular members. With the new methods it passes ChannelGroup.Spk, gets 6 from GetChannelNum and gets the same six-entry array from GetGainList. It is the same reference as the property returns, not a copy, so replacing an element through the result changes the preset just as it would through SpkGainList. I state this in the comment, because a method can easily be taken to return a fresh array.

Final delays need a decision. Throwing would be defensible, but then every loop over all five groups needs a special case, which is the burden I am trying to remove. Returning an empty array would invent a value that the preset does not hold. I return null: a freshly made preset already gives null for its unassigned arrays, so a careful caller has that check in any case. The cost is that null for Src, In, Out or Spk means "not assigned" while for Final it means "never exists", and the comment on the method says so.

A value outside the enumeration is different, since C# allows a cast such as (ChannelGroup)7. There is no sensible member to return, and a quiet null or zero would look like an empty preset. Each switch therefore ends by throwing ArgumentOutOfRangeException with the parameter name. The System namespace is already imported, so nothing else is needed. I pass the parameter name as a plain string, which compiles under any language version the project may use.

I do not let the count method reconcile anything. If InputNum is 8 while the In gain array has 4 entries, GetChannelNum gives 8 and GetGainList gives the 4-entry array, just as the two properties do today. Returning the smaller number would hide an inconsistent preset and make the method disagree with the property it stands for. A caller that loops up to the count still has to be sure the lengths agree, and the comment repeats that warning.

Signal ranges stay out of this. The comment beside them says that only Src and Final carry such an array, so a by-group read would answer null for three groups out of five and save very little. The header does have to change, though. It describes the class as having no logic, which stops being true, so it should now mention the by-group reads. Its remarks on the missing constructor and validation still hold, with the latter narrowed to stored values because the new methods do check their argument.

Tests should guard the mapping above all, since a crossed pair is the likely mistake and the compiler cannot catch it when two arrays share a type. I would assign a distinct array to each gain, limit and delay property and a distinct number to each count, then assert for every group that the method returns the same reference or number. Further cases should pin null for every array on a new preset, zero for every count, null for Final delays even when the other four are assigned, and the exception from all four methods for an undefined group.

@@ -1,6 +1,8 @@
 /*
- * Holds one device's full parameter set as a flat group of public auto-properties with no logic,
- * no explicit constructor and no validation. Per-channel settings sit in parallel arrays grouped
+ * Holds one device's full parameter set as a flat group of public auto-properties with no
+ * explicit constructor and no validation of stored values. The only logic is a few Get methods
+ * that read the gains, gain limits, delays or channel count of a group passed as a ChannelGroup.
+ * Per-channel settings sit in parallel arrays grouped
  * by the Src, In, Out, Spk and Final prefixes, next to counts, identity fields, stored preset
  * tables and FIR data keyed by string. Nothing here links an array's length to its matching count
  * or to the other arrays in its group, so callers must keep those consistent themselves. Every
@@ -24,6 +26,18 @@
 	public class DevPreset
 	{
 		/// <summary>
+		/// The channel groups that the Src, In, Out, Spk and Final member names refer to.
+		/// </summary>
+		public enum ChannelGroup
+		{
+			Src,
+			In,
+			Out,
+			Spk,
+			Final
+		}
+
+		/// <summary>
 		/// A plain int with no range check, defaulting to zero, so a zero here cannot be told apart
 		/// from a value that was never assigned.
 		/// </summary>
@@ -168,6 +182,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the stored delay array of the group itself, not a copy. Final has no delay array
+		/// and always gives null; the other groups give null only while their array is unassigned.
+		/// </summary>
+		public ProDelay[] GetDelayList(ChannelGroup channelGroup)
+		{
+			switch (channelGroup)
+			{
+				case ChannelGroup.Src: return SrcDelayList;
+				case ChannelGroup.In: return InDelayList;
+				case ChannelGroup.Out: return OutDelayList;
+				case ChannelGroup.Spk: return SpkDelayList;
+				case ChannelGroup.Final: return null;
+				default: throw new ArgumentOutOfRangeException("channelGroup");
+			}
+		}
+
 		public BaseMode BaseMode
 		{
 			get;
@@ -204,6 +235,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the stored gain array of the group itself, not a copy, or null if unassigned.
+		/// </summary>
+		public ProGain[] GetGainList(ChannelGroup channelGroup)
+		{
+			switch (channelGroup)
+			{
+				case ChannelGroup.Src: return SrcGainList;
+				case ChannelGroup.In: return InGainList;
+				case ChannelGroup.Out: return OutGainList;
+				case ChannelGroup.Spk: return SpkGainList;
+				case ChannelGroup.Final: return FinalGainList;
+				default: throw new ArgumentOutOfRangeException("channelGroup");
+			}
+		}
+
 		public ProGainLimit[] Gain_Limit_Src_List
 		{
 			get;
@@ -232,6 +279,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the stored gain limit array of the group itself, not a copy, or null if unassigned.
+		/// </summary>
+		public ProGainLimit[] GetGainLimitList(ChannelGroup channelGroup)
+		{
+			switch (channelGroup)
+			{
+				case ChannelGroup.Src: return Gain_Limit_Src_List;
+				case ChannelGroup.In: return Gain_Limit_In_List;
+				case ChannelGroup.Out: return Gain_Limit_Out_List;
+				case ChannelGroup.Spk: return Gain_Limit_Spk_List;
+				case ChannelGroup.Final: return Gain_Limit_Final_List;
+				default: throw new ArgumentOutOfRangeException("channelGroup");
+			}
 		}
 
 		/// <summary>
@@ -595,6 +658,22 @@
 		}
 
 		/// <summary>
+		/// Returns the stored count of the group as is; it may differ from the group's array lengths.
+		/// </summary>
+		public int GetChannelNum(ChannelGroup channelGroup)
+		{
+			switch (channelGroup)
+			{
+				case ChannelGroup.Src: return SouceNum;
+				case ChannelGroup.In: return InputNum;
+				case ChannelGroup.Out: return OutputNum;
+				case ChannelGroup.Spk: return SpeakNum;
+				case ChannelGroup.Final: return FinalNum;
+				default: throw new ArgumentOutOfRangeException("channelGroup");
+			}
+		}
+
+		/// <summary>
 		/// As a byte this holds only 0 to 255; an int cast into it in an unchecked context keeps
 		/// the low eight bits, so (byte)256 becomes 0 and (byte)257 becomes 1.
 		/// </summary>
